When the user confirms the Group Objects dialog, the action takes whatever name comes back and creates the group with it. An empty name, or one made only of spaces, is passed on like any other and gives a group that is hard to recognise or pick out later. A blank name should not create a group. The user should get a short message and be asked again, and cancelling at that point should still create nothing. Spaces around an otherwise valid name should be dropped. Tag options must keep working as they do now.

The action shows the dialog once, compares the result with DialogResult.OK, and on a match goes straight on to build a CreateGroupCommand. The name travels in a single assignment, from dialog.ObjectName to command.GroupName, and nothing between the two looks at it. The action therefore treats pressing OK as proof that the name is usable, and those are different things: OK only says that the user wants to proceed.

Two inputs show the gap. If the user confirms with three spaces in the name field, and the dialog hands them over unaltered, GroupName becomes those three spaces and Browser.ExecuteCommand runs. With the new check the text trims to an empty string, the message appears and the dialog comes back, with no command constructed. If the user types " Vessels ", the command today receives the name with both spaces; afterwards it receives "Vessels". A name such as "Vessels" with nothing around it reaches the command unchanged either way.

It is possible that GroupObjectsDialog already disables OK for an empty field, or that CreateGroupCommand substitutes a default when GroupName is blank. Both still have to be checked. The first would make part of my check redundant but harmless. The second matters more, because someone could be relying on a blank name to get an automatic one, and the request now says clearly that a blank name creates nothing. Checking in the action is reasonable regardless, since this is where the answer is turned into a command.

The simplest response would be to return false on a blank name, just as on cancel. I do not like that: the user pressed OK, the dialog vanishes and no group appears, with no hint why. Showing a message and then stopping is better, but it throws away the tag choices and makes the user start the action over. Inventing a default name would avoid the question, but it puts a name into the document that nobody chose. Asking again matches what the user was trying to do, so I put the question into a loop that ends only with a usable name or with a cancel.

The loop fits better in a small helper than inside InternalRun. The helper returns whether the user confirmed and hands the cleaned name out, so the existing branch keeps its shape and the command takes the same value that was checked. Reading ObjectName a second time at the assignment would leave room for the checked text and the stored text to differ, at least in the trimming. The null-conditional call before Trim also means a dialog that reports no name at all is treated as blank and does not throw.

I show the same dialog instance again and do not build a new one. A fresh one could be given HasActiveTags and AddActiveTags as the initializer does now, but I only know that AddChildTags is read after the dialog closes, so carrying that choice over is less certain. A Windows Forms form shown modally is hidden on close, not disposed, so it can be shown again with its controls intact. That the window manager's showDialog keeps to this is probable, as the action already reads properties from the dialog after it returns, but it is worth trying by hand.

The return values stay meaningful. Cancelling on the first showing gives false and creates nothing, as today, and cancelling after one or more rejected names ends in the same place. A confirmed name still returns what Browser.ExecuteCommand returns. The plugin creates this action without arguments and registers it with an enabler for an available selection; neither needs to change. The comment on the cancel path and the description at the top should mention the repeated question, so that they stay accurate.

A test needs a way to script the dialog's answers. It should pin down that OK with an empty or all-space name followed by cancel executes no command, that a blank answer followed by "Vessels" executes exactly one command with that name, and that " Vessels " arrives trimmed. It should also change a tag option before the rejected attempt and confirm that the choice still reaches the command after the second one.

@@ -1,8 +1,8 @@
 /*
  * Groups the selected objects into a new group. Run resolves the selection and stops if it is
  * empty. InternalRun checks the view, document and scope. It asks GroupObjectsDialog for a name
- * and tag options, then executes a CreateGroupCommand on the scope id taken from the store the
- * view uses.
+ * and tag options, and asks again while the name is blank. It then executes a CreateGroupCommand
+ * on the scope id taken from the store the view uses.
  */
 using System.Windows.Forms;
 using calnera.browser;
@@ -66,13 +66,13 @@
                 HasActiveTags = tags != null && tags.Length > 0,
                 AddActiveTags = (tags != null && tags.Length > 0)
             };
-            var result = BrowserUI.WindowManager.showDialog(dialog);
-            if (result == DialogResult.OK)
+            if (AskForGroupName(dialog, out string groupName))
             {
                 bool useAnalysis = viewState.UseAnalysis;
                 ScopeID scopeId = document.GetObjectStoreFactory(useAnalysis).GetScopeID(image);
                 CreateGroupCommand command = new(document, scopeId, objectIds);
-                command.GroupName = dialog.ObjectName;
+                // Already trimmed and known not to be blank.
+                command.GroupName = groupName;
                 command.UseAnalysisStore = useAnalysis;
                 if (dialog.AddActiveTags)
                 {
@@ -83,7 +83,31 @@
                 command.AddChildTags = dialog.AddChildTags;
                 return Browser.ExecuteCommand(command);
             }
-            // Cancelling the dialog returns false without creating a group.
+            // Cancelling the dialog returns false without creating a group, also when an earlier
+            // answer was rejected for its blank name.
+            return false;
+        }
+
+        // Shows the dialog until it is cancelled or confirmed with a usable name. Returns false on
+        // cancel. On success groupName holds the entered name without surrounding white space.
+        static bool AskForGroupName(GroupObjectsDialog dialog, out string groupName)
+        {
+            // The same dialog is shown again after a blank name, so that the tag options the user
+            // has already chosen are kept.
+            while (BrowserUI.WindowManager.showDialog(dialog) == DialogResult.OK)
+            {
+                groupName = dialog.ObjectName?.Trim();
+                if (!string.IsNullOrEmpty(groupName))
+                {
+                    return true;
+                }
+                MessageBox.Show(
+                    "Please enter a name for the group.",
+                    "Group Objects",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+            groupName = null;
             return false;
         }
     }
